A monster description in the wave intro can be dismissed by a tap that was already on its way when the text appeared, so the player never gets to read it. Ignore taps for the first half second; later taps and the five-second timeout should keep working.

When a description is flashed, the present code records its id in monsterDescFlashHistory, sets waitForUserInput, starts waitForUserInputTimer at 5 and subscribes HandleUserInput to the full-screen tap handler in the same call. HandleUserInput then clears the pause unconditionally on the first click. A player who is tapping quickly, or double-taps to close one description just before the next arrives, can close text that has been up for only a few frames. Because the id is already in the history, that description probably won't come back in the same sequence of waves, so the loss lasts for as long as that WaveSequencer is in use.

The countdown already measures how long the text has been up, so I can judge a tap by it without a second timer. HandleUserInput returns early while waitForUserInputTimer is above the full duration minus the guard. Delaying the subscription or the activation of the tap handler would also work, but it would need extra state and another step in the tick, and taps in the gap might reach whatever lies under the handler. The 5 now matters in two places, so it becomes a named constant next to the guard of 0.5; otherwise someone could change the duration and silently shift the guard.

With a tap 0.2 seconds in, the timer stands at about 4.8. Today that ends the pause; with the guard, 4.8 is above 4.5 and the tap does nothing. A tap at 0.6 seconds finds the timer near 4.4 and dismisses the text as it does now. The countdown goes through the same method, but only once the timer has run out, so the check never holds it back. At exactly 4.5 the tap counts.

The early return has to come before anything else in the method. If it followed the unsubscribe, an ignored tap would leave the description deaf to later ones. A test should pin down that an early tap leaves the pause on, that a second tap after the guard still ends it, and that the timeout ends it with no tap at all. The game states that drive the sequencer through Begin, Tick and IsDone need no change; an early tap simply no longer shortens the intro.

@@ -70,6 +70,15 @@
 	/// processed once, in increasing order.
 	/// </summary>
 	int								processedMonsterIndex;
+	/// <summary>
+	/// Seconds a monster description stays up when nobody taps it away.
+	/// </summary>
+	const float						MonsterDescDuration = 5f;
+	/// <summary>
+	/// Seconds at the start of a description during which taps are ignored, so that a tap meant for
+	/// something else doesn't dismiss it unread.
+	/// </summary>
+	const float						MonsterDescTapGuard = 0.5f;
 	float							waitForUserInputTimer;
 	bool							shownText;
 
@@ -319,9 +328,13 @@
 	/// <summary>
 	/// Ends the description pause. It unsubscribes itself, so the subscription made for each
 	/// description doesn't pile up. The countdown also calls it, passing the tap handler as source.
+	/// A tap within MonsterDescTapGuard is ignored and leaves the subscription in place.
 	/// </summary>
 	void HandleUserInput (UIButton source)
 	{
+		// The countdown only calls this at zero or below, so the guard never blocks it.
+		if (waitForUserInputTimer > MonsterDescDuration - MonsterDescTapGuard) return;
+
 		waitForUserInput = false;
 
 		source.evClick -= HandleUserInput;
@@ -570,7 +583,7 @@
 		monsterDescFlashHistory.Add(enumId);
 		
 		waitForUserInput = true;
-		waitForUserInputTimer = 5f;
+		waitForUserInputTimer = MonsterDescDuration;
 		TelreVo.Hud.Instance.FullScreenTapHandler.SetActive(true);
 		TelreVo.Hud.Instance.FullScreenTapHandler.evClick += HandleUserInput;
 
